When the cooldown on the start panel runs out, the time display just disappears and the player is told nothing. Players who still have a chance left today should get a short message, once per cooldown, that they can start again, so they needn't watch the clock.

The countdown loop runs for as long as djs_flag is true. While MiaoCha is positive it keeps the time panel active, and after each one-second wait it hides that panel if MiaoCha has reached zero or below. Hiding the panel is the only sign that the cooldown is over. A player looking elsewhere on the screen easily misses it, and nothing says that the start panel is usable again.

The message can't simply go next to the line that hides the panel. That branch is taken on every pass once MiaoCha is at zero, so a toast there would repeat every second. What matters is the pass in which the cooldown ends. I therefore note at the top of each pass whether MiaoCha is positive, and announce only if it was positive then and is no longer positive after the wait. A local value is enough for this; a field would need resetting whenever the countdown restarts.

The message also has to respect the daily count. The label on the start panel works out the chances left as 2-pkCount, so with pkCount at 2 an invitation to start again would be wrong. I put that check in a small method beside the label code, which keeps the limit of 2 close to the text that already uses it. The toast call takes a text and null, as toasts elsewhere in this class do.

Take a pass that starts with MiaoCha at 1 and pkCount at 1. Today the panel vanishes after the wait and nothing else happens; with the change the panel vanishes and the toast appears. The next pass starts at 0, so it stays silent. With pkCount at 2 the panel still hides, without a toast. If the screen opens with MiaoCha at 0 or negative, no pass begins positive and nothing is announced. If MiaoCha is raised to 600 during a wait, the check after the wait fails and no message is shown. A test should pin down the single toast at the end, the silence on later passes, and the silence at a count of 2.

@@ -170,6 +170,17 @@
         }
 
         /// <summary>
+        /// Tells the player that the cooldown has run out; stays silent when no chance is left
+        /// today, because the start button would refuse anyway.
+        /// </summary>
+        private void showLengqueOver()
+        {
+                if (pkCount < 2) {
+                        showToast("冷却时间已结束，可以再次挑战！", null);
+                }
+        }
+
+        /// <summary>
         /// Handles the start button once the cooldown and count checks in ButtonOnclick pass: it
         /// swaps to the slot panel and rebuilds the four slots.
         /// </summary>
@@ -315,6 +326,9 @@
 
                 while (djs_flag)
                 {
+                        // Remembered before the wait so the end of a cooldown is noticed only once.
+                        bool wasCooling = MiaoCha > 0;
+
                         if (MiaoCha > 0)
                         {
                                 time_Label.transform.parent.gameObject.SetActive(true);
@@ -333,6 +347,10 @@
                         // last second is used up.
                         if (MiaoCha <= 0) {
                                 time_Label.transform.parent.gameObject.SetActive(false);
+
+                                if (wasCooling) {
+                                        showLengqueOver();
+                                }
                         }
                 }
         }
